A deep link's action runs the moment the link arrives, even when the game is still loading or busy with something that must not be interrupted. Other code has no way to postpone it. We want game code to be able to put deep links on pause and later lift the pause. A link received meanwhile should still be parsed and available to fetch, but its action should run once, when the pause ends. If several arrive, only the latest counts. Code should also be able to ask whether links are paused and whether an action is waiting. Without a pause, nothing changes.

Today onDeeplink does three things in one go: it stores the URL, calls InitializeDeepLinkAction and then calls ProcessDeepLink unconditionally. ProcessDeepLink runs DoAction on whatever m_deepLinkAction holds, as long as it is not null. So the moment of arrival and the moment of execution are the same, and nothing between them lets the rest of the game have a say.

That is awkward for deep links in particular, because their timing is decided outside the game. A link can open the app cold or bring it back in the middle of something. One of the actions here is PromoDeepLinkAction, which presumably shows something to the player, and that probably needs a loaded game behind it. The handler is also created from code: Main adds it with AddChildComponent under the name "DeepLinkHandler", so it may well be alive before everything its actions depend on is ready.

The public ProcessDeepLink and the getters look at first like a way around this, but they are not. Other code can run the stored action again, or fetch it, yet it cannot prevent the first run. Calling ProcessDeepLink once loading is done would therefore give a second execution, not a delayed one. What is missing is a switch that onDeeplink respects, plus a record of whether the stored action has already run.

I want two private flags for that. m_isPaused says whether arriving links may run at once. m_isActionPending says whether the stored action is still waiting for its first run. The second one cannot be derived from m_deepLinkAction being non-null, because the action deliberately stays stored after it runs so that others can fetch it. If resuming only looked at HasDeepLinkAction, a promo that ran ten minutes ago would run again every time a pause ended.

The pending flag is best set right where m_deepLinkAction is assigned, from whether the new value is null. There is an early return just above that assignment, and when it is taken the old action stays in place untouched. Setting the flag in onDeeplink after the initialize call would then mark an old, already executed action as new. With the flag beside the assignment, a link that takes the early return leaves both the action and its pending state as they were, so a good link waiting from earlier in the same pause survives it.

ProcessDeepLink clears the flag before calling DoAction. It stays public and still runs the stored action whenever it is called, paused or not, since existing callers may rely on that. But if someone calls it by hand during a pause, that run counts, and resuming does not repeat it. Clearing first also matters if DoAction throws or brings in another link: a failed action is not retried by a later resume, and a new link that sets the flag during the call does not have it wiped afterwards.

PauseDeepLinks just raises m_isPaused. ResumeDeepLinks lowers it and, if something is pending, goes through ProcessDeepLink, so there is still only one place that calls DoAction. Lowering the flag first means an action that itself pauses links leaves them paused, as its author would expect. Resuming when nothing is paused or waiting is harmless.

Take "game/promo?promoType=sale&id=7" arriving while the game loads, and assume it produces an action. Under the present lines DoAction runs inside onDeeplink, right in the middle of loading. Under the new ones, with PauseDeepLinks called beforehand, onDeeplink stores the action, the pending flag becomes true and DoAction is not called. ResumeDeepLinks then calls it exactly once, and a second resume does nothing. Without any pause, the same link sets the flag, passes straight to ProcessDeepLink and runs immediately, as it does today.

If a second link with id=8 arrives during the same pause, its action replaces the first and only id=8 runs on resume. I considered a queue, but the class stores one URL and one action, and GetDeepLinkAction returns one; a queue would make those answers ambiguous and would fire several actions back to back at the player. The latest link is also the most recent thing the player asked for. A link whose path yields null replaces the waiting action as well, because the assignment puts that null in m_deepLinkAction, and then nothing is pending.

An inspector field would be the other obvious form for this option, but with the component added from code there is no convenient place to set it, and the need is a period of time rather than a fixed setting. I also leave the pause as a plain on or off state instead of a counter. A counter would let two systems pause independently, but one missed resume would then block links for good. Since pauses do not nest, AreDeepLinksPaused lets a caller check whether somebody else has already paused before it decides to resume.

HasPendingDeepLinkAction rounds this off: a loading screen can see that an action is about to run and skip its own popup. HasDeepLinkAction and HasPromoDeepLinkAction keep their meaning, so during a pause they already report the new action before it has run. The class comment says the action is called immediately, which is no longer always true, so it has to mention the pause.

A test should use an action that counts its DoAction calls. It should pin down one run on arrival without a pause, none while paused, one on resume and none on a repeated resume. It should also cover two links in one pause, a manual ProcessDeepLink followed by a resume, and a link that takes the early return while an older action has already run; in that last case resuming must not run the old action again.

@@ -1,7 +1,9 @@
 /*
  * Turns an incoming deep link URL into an action and runs it. onDeeplink stores the URL, parses it
- * into a path and query parameters, maps the path to a DeepLinkAction subclass and immediately
- * calls its DoAction. The created action stays held afterward so other code can check or fetch it.
+ * into a path and query parameters, maps the path to a DeepLinkAction subclass and, unless deep
+ * links are paused, immediately calls its DoAction. PauseDeepLinks lets other code postpone that
+ * call, for example while the game is still loading, and ResumeDeepLinks runs the action that is
+ * waiting. The created action stays held afterward so other code can check or fetch it.
  * Awake keeps a single instance, which is reachable through GetInstance.
  */
 using System;
@@ -21,6 +23,13 @@
 
     private DeepLinkAction m_deepLinkAction;
 
+    // While true, an incoming deep link is parsed and its action held, but the action is not run.
+    private bool m_isPaused = false;
+
+    // True from the moment an action is created until it is first run. The action itself stays held
+    // after running, so a non-null m_deepLinkAction does not tell whether it is still waiting.
+    private bool m_isActionPending = false;
+
     //---------------------------------------------+
     // Unity Functions (and singleton init code)
     //---------------------------------------------+
@@ -45,8 +54,32 @@
     // --------------------------------------------+ 
     // Actions
     // --------------------------------------------+
+    // Postpones the actions of deep links that arrive from now on, until ResumeDeepLinks is called.
+    // Only the latest link is kept: a link that arrives during the pause replaces the waiting one.
+    // Pauses do not nest, so a single ResumeDeepLinks ends the pause however often this is called.
+    public void PauseDeepLinks()
+    {
+        m_isPaused = true;
+    }
+
+    // Ends the pause and runs the action that is waiting, if any. An action that has already run is
+    // not run again.
+    public void ResumeDeepLinks()
+    {
+        m_isPaused = false;
+
+        if (m_isActionPending)
+        {
+            ProcessDeepLink();
+        }
+    }
+
+    // Runs the held action right away, even while deep links are paused.
     public void ProcessDeepLink()
     {
+        // Cleared before the call, so that a deep link arriving during DoAction can set it again.
+        m_isActionPending = false;
+
         if (m_deepLinkAction != null)
         {
             m_deepLinkAction.DoAction();
@@ -67,6 +100,17 @@
         return m_deepLinkAction != null && (m_deepLinkAction as PromoDeepLinkAction != null);
     }
 
+    public bool AreDeepLinksPaused()
+    {
+        return m_isPaused;
+    }
+
+    public bool HasPendingDeepLinkAction()
+    {
+        // True only when the held action has not been run yet.
+        return m_isActionPending;
+    }
+
     public DeepLinkAction GetDeepLinkAction()
     {
         return m_deepLinkAction;
@@ -80,7 +124,12 @@
         deepLinkUrl = deepLink;
 
         InitializeDeepLinkAction(deepLink);
-        ProcessDeepLink();
+
+        // While paused, the action waits for ResumeDeepLinks.
+        if (!m_isPaused)
+        {
+            ProcessDeepLink();
+        }
     }
 
     private void InitializeDeepLinkAction(string url)
@@ -105,6 +154,10 @@
         }
 
         m_deepLinkAction = CreateDeepLinkAction(path, parameters);
+
+        // Set here and not in onDeeplink, so that a URL that fails to parse does not mark an older,
+        // already executed action as waiting.
+        m_isActionPending = m_deepLinkAction != null;
     }
 
     private DeepLinkAction CreateDeepLinkAction(string path, Dictionary<string, string> parameters)
